The shop's level labels are built by three near-identical if/else blocks, and the car label checks one expression but prints another. The labels should come from one shared rule, showing the level or "Max", so they cannot drift apart.

At the end of every frame, Update sets three shop labels with three copies of the same pattern. If the level is below its cap it writes the prefix plus the level, otherwise it writes the prefix plus "Max". Fuel uses FuelLVL against MaxFuel, and engine uses EngineLVL against MaxEngine. Car is the odd one: it tests getCarLvl() < MaxCar but prints CarLvl + 1. These happen to be the same number, because getCarLvl returns CarLvl + 1. Still, a reader has to check that, and a change to one expression would silently split the test from what is printed.

I want one small private static helper that takes a level and its cap. It returns the level as text, or "Max" once the level is no longer below the cap. Each label then becomes a single line that only supplies its own prefix. The car line passes getCarLvl() for both the check and the display, which removes the mismatch. I considered folding the prefix into the helper as well. I keep the prefixes at the call sites instead, so the exact label texts stay visible where the Text fields are assigned.

The output has to stay character for character the same. Concatenating a string with an int already calls ToString, so "Fuel Tank Lvl:" + 3 and "Fuel Tank Lvl:" + "3" give the same result. "Max" also stays the same. For example, FuelLVL 3 with MaxFuel 6 gives "Fuel Tank Lvl:3" both now and after the refactor. FuelLVL 6 gives "Fuel Tank Lvl:Max" in both. For the car, CarLvl 1 gives getCarLvl() 2, which is below MaxCar 3, so the label is "Car Lvl:2" as before. CarLvl 2 gives 3, which is not below 3, so it reads "Car Lvl:Max" as before.

The comment about the car label being 1-based stays accurate, and I tie it to getCarLvl. No public member, PlayerPrefs key or purchase rule is touched. A test could set CarLvl and FuelLVL to boundary values, run Update, and pin the exact label strings.

@@ -124,31 +124,19 @@
             PlayerPrefs.SetInt("FuelCost", 30);
             PlayerPrefs.SetInt("EngineCost", 30);
         }
-        if (FuelLVL < MaxFuel)
+        FuelLVLText.text = "Fuel Tank Lvl:" + LevelText(FuelLVL, MaxFuel);
+        EngineLVLText.text = "Engine Lvl:" + LevelText(EngineLVL, MaxEngine);
+        // The car label shows the level 1-based, the same value getCarLvl returns.
+        CarLvlText.text = "Car Lvl:" + LevelText(getCarLvl(), MaxCar);
+    }
+    //Text for an upgrade level: the level itself, or "Max" once it has reached the cap
+    private static string LevelText(int level, int max)
+    {
+        if (level < max)
         {
-            FuelLVLText.text = "Fuel Tank Lvl:" + FuelLVL;
+            return level.ToString();
         }
-        else
-        {
-            FuelLVLText.text = "Fuel Tank Lvl:" + "Max";
-        }
-        if (EngineLVL < MaxEngine)
-        {
-            EngineLVLText.text = "Engine Lvl:" + EngineLVL;
-        }
-        else
-        {
-            EngineLVLText.text = "Engine Lvl:" + "Max";
-        }
-        if ((getCarLvl()) < MaxCar)
-        {
-            // The label shows the level 1-based.
-            CarLvlText.text = "Car Lvl:" + (CarLvl + 1);
-        }
-        else
-        {
-            CarLvlText.text = "Car Lvl:" + "Max";
-        }
+        return "Max";
     }
     //gets the traffic car level
     public static int getCarLvl()
